A Vault export can be narrowed by separate mail, chat and drive search terms, but the advanced settings cannot say whether any of them is in effect. Let callers ask that in one step, treating blank terms as unset, so a filtered export can be recognised consistently.

The class is a holder of options: its header says it consists of plain get/set properties over private fields with no logic between them, and that setters store whatever they are given. The drive search term shows this, since its setter assigns the value as it comes. Code that wants to know whether the export is restricted by a search term therefore has to read each term and decide for itself what counts as empty. One caller testing for null and another testing for an empty string would disagree about the same settings.

I want the answer to live beside the terms, as a method named HasGoogleVaultSearchTerm that returns true when at least one of the three has real content. A read-only property would read a little more smoothly, but properties in this class are options, with attributes giving them a section and localization keys. Whatever walks those properties would probably pick up a derived one as another setting, and a serializer might write it out. A method avoids both. I also leave the setters alone: trimming or nulling a blank term there would change what callers read back.

The case that needs care is whitespace. With mail and chat null and drive set to three spaces, a plain null test reports a filter although nothing meaningful was entered; the new method returns false. With mail and chat null and drive set to "budget", it returns true. Today neither input has a direct answer from the model. With all three null it returns false, with no exception. Whether the export code itself ignores a blank term still has to be checked; the method describes only the settings.

The header's claim that there is no logic stops being true, so it has to mention the query. GoogleVaultSettingsExportModel exposes this model through AdvancedSettings, so its users can reach the method there without any change. A test should pin down each term on its own giving true, all null giving false, and empty or whitespace-only terms giving false, and should confirm that a blank term still reads back exactly as stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the advanced options for a Google Vault export as plain get/set properties over private
- * fields, with no logic between them. Attributes group the options into the VaultOptions,
+ * fields. The only logic is HasGoogleVaultSearchTerm, a query that reads the three search terms
+ * together and changes nothing. Attributes group the options into the VaultOptions,
  * MessageOptions, MailArchiveOptions and EmailOptions sections and declare localization keys and
  * validation rules. Setters store whatever they are given, so range and required rules apply only
  * where those attributes are evaluated. A freshly constructed instance holds 0 for the integer
@@ -101,6 +102,19 @@
     }
 
     /// <summary>
+    /// Tells whether at least one of the mail, chat and drive search terms is filled in. Null, empty
+    /// and whitespace-only terms count as not set, so a new instance gives false. This is a method
+    /// rather than a property because it is derived from the options and is not an option itself.
+    /// </summary>
+    /// <returns>true if any of the three search terms has content; otherwise false.</returns>
+    public bool HasGoogleVaultSearchTerm()
+    {
+      return !string.IsNullOrWhiteSpace(this.mailSearchTerm)
+        || !string.IsNullOrWhiteSpace(this.chatSearchTerm)
+        || !string.IsNullOrWhiteSpace(this.driveSearchTerm);
+    }
+
+    /// <summary>
     /// Declared range is 1 to 10, the same bounds as GoogleVaultConcurrentDownloadLimit. For
     /// example, 10 exports with 3 downloads lies within both ranges, while 0 for either, the value
     /// a new instance holds, lies outside.
